Recomputing errors and warnings after an edit does far more work than it needs to. A call overtaken by a newer edit still waits for external values, up to the full timeout, and then keeps processing functions whose results can no longer be shown. The external value service is queried even when no function has an id, and each parameter triggers its own search through the function's tokens. On large formulas this ties up threads and delays feedback. Overtaken calls should stop promptly and repeated work should go; the errors displayed must stay the same.

This processor runs after user edits, so its cost is paid again and again while someone types. Its entry point is handed to the action manager as a delegate with a call counter and a way to read the newest counter, and the design already assumes that calls overtake each other. What I find wanting is that the assumption only protects the final result. It does little to save the work that leads up to it.

The first problem is the order of things. Once the counter matches and there is no edit token, the present code calls GetExternalValuesSynchronous before it has looked at the hierarchy at all. Only afterwards does it gather function tokens, and the loop then skips each one whose FunctionId is null or empty. With a formula that has no usable function, the thread may block for as long as 2000 ms on values nobody reads. Gathering the tokens with an id first, and asking the service only when at least one exists, removes that wait.

That is the one difference somebody outside can notice: the service receives no request when no function has an id. The values go into function data and nowhere else in this method, so the displayed errors do not depend on the request. If the service implementation relies on these calls to warm something of its own, that still has to be checked, but it would be an odd thing to hang on error checking.

The second problem is the wait itself. task.Wait with ExternalValuesTimeoutInMs is a single block, so a newer edit arriving early in it changes nothing. Suppose the service needs 1900 ms and a newer call arrives at 300 ms. Today the thread sits there until 1900 ms. If it waits in steps of 50 ms and reads the counter between steps, it gives up at roughly 350 ms, give or take timer granularity, and the thread is free for the newer call.

I want the overall limit to stay 2000 ms. Counting steps would let small overshoots add up over forty of them, so I measure elapsed time with a Stopwatch and cap each step at what remains. The task is still not cancelled when I stop waiting, just as today on a timeout, because nothing in the service call takes a cancellation token. A faulted task still throws out of Wait, since a shorter wait reports a fault in the same way as a long one.

The third problem is the loop over functions. It has no counter check at its top, so an overtaken call carries on to fetch metadata for every remaining token, while the guarded sets further down refuse the outcome. I check the counter at the start of each pass and leave the loop when it has moved. It has to be a break and not a return, because the copied token hierarchy is disposed after the loop and an early return would leak it. This check also deals with the null that an abandoned wait hands back, so no function is processed with unresolved text merely because the call is stale.

I take no lock for these early checks. They only decide whether to bother, and the counter read before the work starts is not locked either. The decision that matters for correctness remains the check under synchronizationObject just before each set. If a newer call slips in right after my check, the worst outcome is one function's worth of wasted effort, which is what every function costs today.

The fourth problem is the parameter lookup. For each parameter, GetFirstMatchingToken starts a fresh walk of the function's view model. Take a function whose walk covers 12 tokens, with four parameters met third, sixth, ninth and twelfth. The present lines test 3 + 6 + 9 + 12, so 30 tokens. A single walk that notes every parameter as it passes tests 12. The gap widens with nesting and parameter count, because the cost today is roughly the product of the two.

I build that single walk on the same GetFirstMatchingToken, with a predicate that records matches and returns true only once every parameter has been met. A predicate with a side effect is slightly unusual, but it needs no new member on the view model interface and keeps the traversal order that defines which match comes first. The parameters are grouped by UniqueIdentifier with ToLookup, which also tolerates a null key where a dictionary would throw.

The first match must keep winning. Today the first token with the right identifier is taken and then cast, so if it is not a parameter view model the parameter is left alone, even when a later token would fit. I therefore record the first token met, storing null when the cast fails, and ignore later ones with the same identifier. The caller tests for null as well as for presence. A function without parameters skips the walk altogether.

The fifth problem is smaller. The filter on external values, which demands a non-blank ResolvedValue that differs from TextValue, runs again for every function and builds a new list each time. Five values and four functions mean twenty tests and four lists today; filtering once when the values arrive means five tests and one list. For a value with text "a1" and resolved "a1", both ways drop it; for "a1" resolved to "42", both ways write "42" wherever the function holds a non-blank string under that identifier. The unused oldValue goes too.

The sixth concerns the lock. functionErrorInfos and errorInfos are lazy Select queries, so GetErrorInfo is probably first run inside SetErrors while synchronizationObject is held, and again if SetErrors enumerates twice. Turning them into lists before the lock shortens the time a newer call has to wait on it. An empty list still reaches SetErrors, so clearing earlier errors works as before.

I considered keeping an index of view models or external values in a field across calls, and decided against it. The processor is registered with a container-controlled lifetime, so one instance serves overlapping calls, and the view model changes with each edit. A shared index would need its own locking and invalidation. Everything I build lives inside one call, which keeps overlapping calls independent.

Tests should pin down that a hierarchy whose functions all lack an id makes no service request, and that raising the counter during a pending service task returns well before the timeout, sets nothing and still disposes the hierarchy. Another should give two parameters nested at different depths their own errors and clear a third that has none. A last one should keep a service that never completes from holding an unchallenged call much past 2000 ms, with errors still computed from the typed text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         /// them.
         /// </summary>
         private const int ExternalValuesTimeoutInMs = 2000;
+        /// <summary>
+        /// How long to wait for external values before looking again whether a newer call has made
+        /// the wait pointless.
+        /// </summary>
+        private const int ExternalValuesCheckIntervalInMs = 50;
 
         #region Properties
 
@@ -73,21 +79,28 @@
             // Errors are only calculated when there is no edit token.
             if (handleCallCounter == callCounter && context.EditToken == null)
             {
-                // Now, query external values
-                List<ExternalValue> externalValues = GetExternalValuesSynchronous(context);
-
                 // At this point, a new handle call has not been queued, this is the effect of a change in context.
+                // Let's gather all function tokens; those without a function id have nothing to check.
+                List<IFbFunctionToken> functionTokens = context.TokenHierarchy.GetTokensOfType<IFbFunctionToken>()
+                    .Where(ft => !String.IsNullOrEmpty(ft.FunctionId))
+                    .ToList();
+
+                // Now, query external values. Only the functions use them, so without any function
+                // the service is not asked.
+                List<ExternalValue> externalValues = functionTokens.Count > 0
+                    ? GetExternalValuesSynchronous(context, handleCallCounter, getMasterHandleCallCounter)
+                    : null;
+
                 // Update error and warnings
-                // Let's gather all function tokens
-                var functionTokens = context.TokenHierarchy.GetTokensOfType<IFbFunctionToken>().ToList();
                 // Each function is checked on its own; one with no errors has the errors its view
                 // model shows cleared.
                 foreach (IFbFunctionToken functionToken in functionTokens)
                 {
-                    // Skip if no function id is present
-                    if (String.IsNullOrEmpty(functionToken.FunctionId))
-                    {
-                        continue;
+                    // Once another handle call has been queued, nothing computed here can be shown.
+                    // Leave the loop only, since the token hierarchy still has to be disposed.
+                    if (getMasterHandleCallCounter() != handleCallCounter)
+                    {
+                        break;
                     }
 
                     // Get metadata for this functiontoken
@@ -128,8 +141,9 @@
             if (functionTokenViewModel != null)
             {
                 // Set the function errors on the view model, even when there are none, which
-                // clears errors shown earlier.
-                IEnumerable<ErrorInfo> functionErrorInfos = functionData.Errors.Select(mde => mde.GetErrorInfo());
+                // clears errors shown earlier. The list is built here to keep that work out of
+                // the lock.
+                IEnumerable<ErrorInfo> functionErrorInfos = functionData.Errors.Select(mde => mde.GetErrorInfo()).ToList();
                 // The counter is checked again under the lock just before each set, so a newer
                 // call that started during the work stops older results from overwriting its
                 // own.
@@ -145,15 +159,16 @@
                 }
 
                 // Set the errors on parameters
+                Dictionary<IParameterData, IFbParameterTokenViewModel> parameterTokenViewModels = GetParameterTokenViewModels(functionTokenViewModel, functionData);
                 foreach (IParameterMetadata parameterMetadata in functionData.Parameters.Keys)
                 {
                     IParameterData parameterData = functionData.Parameters[parameterMetadata];
-                    IFbParameterTokenViewModel parameterTokenViewModel = functionTokenViewModel.GetFirstMatchingToken(tvm => tvm.UniqueIdentifier == parameterData.UniqueIdentifier) as IFbParameterTokenViewModel;
-                    if (parameterTokenViewModel != null)
+                    IFbParameterTokenViewModel parameterTokenViewModel;
+                    if (parameterTokenViewModels.TryGetValue(parameterData, out parameterTokenViewModel) && parameterTokenViewModel != null)
                     {
                         // The parameter's errors are set even when the list is empty, which clears
                         // errors shown earlier.
-                        IEnumerable<ErrorInfo> errorInfos = parameterData.Errors.Select(mde => mde.GetErrorInfo());
+                        IEnumerable<ErrorInfo> errorInfos = parameterData.Errors.Select(mde => mde.GetErrorInfo()).ToList();
                         lock (synchronizationObject)
                         {
                             if (getMasterHandleCallCounter() != handleCallCounter)
@@ -170,39 +185,86 @@
         }
 
         /// <summary>
-        /// Returns null when the service does not finish within the timeout or gives no result; the
-        /// task is not cancelled and carries on in the background.
-        /// </summary>
-        private List<ExternalValue> GetExternalValuesSynchronous(UserActionContext context)
-        {
-            List<ExternalValue> externalValues = null;
-
+        /// Finds the view models of all parameters of a function in a single walk over its tokens.
+        /// The first token with a parameter's identifier counts; the entry is null when that token
+        /// is not a parameter view model.
+        /// </summary>
+        private Dictionary<IParameterData, IFbParameterTokenViewModel> GetParameterTokenViewModels(IFbFunctionTokenViewModel functionTokenViewModel, FunctionData functionData)
+        {
+            var parameterTokenViewModels = new Dictionary<IParameterData, IFbParameterTokenViewModel>();
+
+            List<IParameterData> parameters = functionData.Parameters.Keys.Select(pm => functionData.Parameters[pm]).ToList();
+            if (parameters.Count == 0)
+            {
+                return parameterTokenViewModels;
+            }
+
+            var parametersByIdentifier = parameters.ToLookup(pd => pd.UniqueIdentifier);
+            functionTokenViewModel.GetFirstMatchingToken(tvm =>
+            {
+                foreach (IParameterData parameterData in parametersByIdentifier[tvm.UniqueIdentifier])
+                {
+                    if (!parameterTokenViewModels.ContainsKey(parameterData))
+                    {
+                        parameterTokenViewModels.Add(parameterData, tvm as IFbParameterTokenViewModel);
+                    }
+                }
+
+                // A match ends the walk, so report one only when every parameter has been met.
+                return parameterTokenViewModels.Count == parameters.Count;
+            });
+
+            return parameterTokenViewModels;
+        }
+
+        /// <summary>
+        /// Returns the external values whose resolved value is non-blank and differs from the typed
+        /// text. Returns null when the service does not finish within the timeout, gives no result,
+        /// or another handle call is queued during the wait; the task is not cancelled and carries
+        /// on in the background.
+        /// </summary>
+        private List<ExternalValue> GetExternalValuesSynchronous(UserActionContext context, long handleCallCounter, Func<long> getMasterHandleCallCounter)
+        {
             IEnumerable<ExternalValue> externalValueRequests = ExternalValueManager.GetExternalValuesRequests(context);
             Task<IEnumerable<ExternalValue>> task = this.ExternalValueService.GetExternalValueAsync(externalValueRequests);
-            if(task.Wait(ExternalValuesTimeoutInMs) && task.Result != null)
-            {
-                externalValues = task.Result.ToList();
-            }
-            return externalValues;
-        }
-
-        /// <summary>
-        /// A resolved value replaces the text only when it is non-blank and differs from the typed
-        /// text, and only for value data that already has a non-blank string.
-        /// </summary>
-        private void ApplyExternalValues(IEnumerable<ExternalValue> externalValues, FunctionData functionData)
+
+            // Wait in short steps, so an outdated call does not hold its thread for the whole timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remainingInMs = ExternalValuesTimeoutInMs;
+            while (!task.Wait(Math.Min(ExternalValuesCheckIntervalInMs, remainingInMs)))
+            {
+                remainingInMs = ExternalValuesTimeoutInMs - (int)stopwatch.ElapsedMilliseconds;
+                if (remainingInMs <= 0 || getMasterHandleCallCounter() != handleCallCounter)
+                {
+                    return null;
+                }
+            }
+
+            if (task.Result == null)
+            {
+                return null;
+            }
+
+            // Filtered once here, since the same values are applied to every function.
+            return task.Result.Where(ev => !string.IsNullOrWhiteSpace(ev.ResolvedValue) && !string.Equals(ev.TextValue, ev.ResolvedValue)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the text with the resolved value, only for value data that already has a
+        /// non-blank string. The external values are expected to be filtered already.
+        /// </summary>
+        private void ApplyExternalValues(List<ExternalValue> externalValues, FunctionData functionData)
         {
             if (externalValues != null)
             {
-                externalValues.Where(ev => !string.IsNullOrWhiteSpace(ev.ResolvedValue) && !string.Equals(ev.TextValue, ev.ResolvedValue)).ToList().ForEach(ev =>
-                {
-                    IParameterValueData parameterValueData = functionData.GetParameterValueData(ev.UniqueIdentifier);
+                foreach (ExternalValue externalValue in externalValues)
+                {
+                    IParameterValueData parameterValueData = functionData.GetParameterValueData(externalValue.UniqueIdentifier);
                     if(parameterValueData != null && !string.IsNullOrWhiteSpace(parameterValueData.StringValue))
                     {
-                        string oldValue = parameterValueData.StringValue;
-                        parameterValueData.StringValue = ev.ResolvedValue;
-                    }
-                });
+                        parameterValueData.StringValue = externalValue.ResolvedValue;
+                    }
+                }
             }
         }
 
